A malformed question or a test whose questions carry no value fails badly today. A short answer array leaves a half-built answer board behind a bare index error, and a zero total value gives a "NaN%" score and a meaningless byte reward. Both cases should fail clearly and score safely.

SetAnswers assumes two things without checking them: that Answers holds the right answer plus three wrong ones, and that AnswerButtons has four entries, since every index comes from Random.Range(0, 4). If a question arrives with only two answers, the right answer is written to a button and its RightChoice listener is attached before Answers[2] throws an IndexOutOfRangeException. The player is left with a partly filled board, and the message says nothing about which assumption broke. A scene with three buttons fails the same way on every call, since the four answers always take all four indices, including 3. I want both checks at the very top of SetAnswers, before any listener is removed or added. They should throw an ArgumentException naming the Answers parameter and an InvalidOperationException giving the button count, both from System, which is already imported. Skipping the bad question silently would hide the data error, and throwing is what the code already does, only later and with a worse message.

FinishedQuestions divides QuestionsAnsweredCorrectly by gameControl.ValueOfQuestions with no check. If the total is 0 and nothing was scored, 0 / 0 gives NaN, and PercentageText shows "NaN%". The cast (int)scorePercentage / 20 is then an unspecified integer, and that value is added to Profile.instance.accountInfo.Tokens and sent to the server. This can happen when every gem in the test has value 0.

For the fix, I guard the division. When the total is not positive, I log an error naming gameControl.TestName and the value, and score the attempt as 0. Because everything after this point reads only scorePercentage, it shows "0.00%", "you earned 0 bytes!" and credits 0 tokens. Throwing here would instead leave the end screen active with no text and no recorded attempt.

Two examples. ValueOfQuestions of 10 with 7 correct still gives 70.00% and 3 bytes. ValueOfQuestions of 0 now gives 0.00% and 0 bytes instead of NaN%. Tests should pin down that SetAnswers with a two-element array throws before any button text changes, and that a zero-value test ends at "0.00%".

@@ -86,6 +86,15 @@
     /// other three buttons, each on a distinct one.
     /// </summary>
     public void SetAnswers(string[] Answers) {
+        // Checked before any listener changes so a bad question does not leave a half-set board.
+        if (Answers == null || Answers.Length < 4) {
+            throw new ArgumentException("SetAnswers needs the right answer and three wrong answers, but got "
+                + (Answers == null ? "null" : Answers.Length + " answers") + ".", "Answers");
+        }
+        if (AnswerButtons.Count < 4) {
+            throw new InvalidOperationException("ScoreboardControl needs four answer buttons but has "
+                + AnswerButtons.Count + ".");
+        }
         // Clears listeners left by the previous question so a button does not call both handlers.
         AnswerButtons[rightAnswer].GetComponent<Button>().onClick.RemoveAllListeners();
         AnswerButtons[wrongAnswer1].GetComponent<Button>().onClick.RemoveAllListeners();
@@ -195,7 +204,15 @@
         EndScreen.SetActive(true);
         // The score is the percentage of total question value, e.g. 7 of 10 gives 70.00%; one byte
         // is earned per full 20 percent, so 70 gives 3 bytes and 19.99 gives 0.
-        scorePercentage = (QuestionsAnsweredCorrectly / gameControl.ValueOfQuestions) * 100;
+        if (gameControl.ValueOfQuestions > 0) {
+            scorePercentage = (QuestionsAnsweredCorrectly / gameControl.ValueOfQuestions) * 100;
+        }
+        else {
+            // Dividing by a total of 0 would show NaN and credit a meaningless number of bytes.
+            Debug.LogError("Test " + gameControl.TestName + " has a total question value of "
+                + gameControl.ValueOfQuestions + "; scoring the attempt as 0%.");
+            scorePercentage = 0;
+        }
         PercentageText.text = scorePercentage.ToString("f2") + "%";
         TokenText.text = "you earned " + ((int)scorePercentage / 20) + " byte";
         if ((int)scorePercentage / 20 != 1) {
